Every weapon station charges for ammo at exactly half the price of its gun, and this cannot be changed per gun. An expensive rifle therefore has expensive refills, and a designer who wants cheap ammo for a pricey gun, or dear ammo for a cheap one, has no way to set it. Each station should allow its own ammo price per gun, settable in the inspector. Stations that set nothing must keep today's half-price behaviour exactly, including the rounding down. The price that gates the ammo offer must also be the price charged.

Today the ammo offer in OnTriggerStay is gated by `moneynow >= (gunsmoney[ngun]/2)`. The Debug.Log below it prints `money4buy.money - (gunsmoney[ngun]/2)`, and ammobuyedmoney subtracts `gunsmoney[ngun]/2`. So the ammo price is written out three times and is always derived from the gun price. The comment above the condition says so: half the gun price with integer division, so 75 charges 37. The header comment at the top of the class also promises ammo "at half the gun's price".

The weakness is that the price of a refill is tied to the price of the weapon. The station already has a per-gun price table in `gunsmoney`, indexed by `ngun`. Ammo has no table of its own, so the shop cannot be tuned. A designer who lowers a gun's price to make it easier to buy also makes its ammo cheaper, whether or not that is wanted.

I want a second public array next to `gunsmoney`, indexed the same way, holding the ammo price per gun. The field comments number the members 1 to 11 and then 13, so the new field can take 12 and fit the existing scheme. I call it `gunsammomoney` to match `gunsmoney`.

The price should be worked out in one place. I add a small method, `ammomoney()`, that returns the ammo price for the current `ngun`. The three existing uses all read through it: the condition, the log and ammobuyedmoney. This matters because the gate and the charge must never drift apart. If the condition used one figure and ammobuyedmoney another, a player could be offered ammo and then be charged more than they have. One helper makes that impossible.

I considered simply replacing the `/2` with a configurable divisor. That still ties ammo to the gun price, and a divisor of 1 or 3 covers few of the cases a designer wants. An absolute price per gun is what `gunsmoney` already models, so the new table mirrors it.

The fallback needs care, because existing stations never set the new array. A component added at runtime or in a scene probably ends up with an empty or null array for a public int[] it has never serialised. The helper therefore treats three cases as unset: a null array, an array shorter than `ngun + 1`, and an entry that is zero or negative. In all of them it returns `gunsmoney[ngun]/2`, exactly the expression used today, so the rounding down is preserved. A station built without touching the new field then behaves as it does now, and the test helper that builds a station with AddComponent and passes guns and a HUD keeps getting the same prices.

One consequence of treating zero as unset is that a designer cannot make ammo free through this field. I accept that. An unset int in the inspector reads as 0, and treating that as "free" would silently give away ammo at every station that never filled the table in. The field comment states that non-positive entries fall back to half the gun price, so the rule is discoverable where it is configured.

Nothing else in the flow changes. `canbuyammo` and `nowcanbuy` still gate the offer. The 0.1-second wait after a purchase is untouched, and the "No Money!!!" text still only concerns the gun. The gun purchase path through gunbuyedmoney keeps subtracting `gunsmoney[ngun]`. I update the comment above the ammo condition and the class header comment so they describe the new rule rather than a fixed half price.

Two examples make the difference concrete. Take `gunsmoney` = {75}, `ngun` = 0, and a player with 30 money holding this gun. Today the condition is 30 >= 37, which is false, so no ammo is offered. With `gunsammomoney` left null, `ammomoney()` returns 75/2 = 37 and the result is the same: no offer. With `gunsammomoney` = {20}, the condition becomes 30 >= 20, the offer appears, and a tap charges 20, leaving 10. Second case: `gunsammomoney` = {0} or {} behaves exactly like null and charges 37 when the player has at least 37.

A test should pin down four things. It should check that an unset or empty table gives half the gun price with rounding down, for example 75 giving 37. It should check that a positive entry overrides it. It should check that an entry of zero or below falls back. And it should check that the amount subtracted by ammobuyedmoney equals the threshold used by the offer, for example by setting money to exactly `ammomoney()` and confirming that one purchase leaves zero. An index beyond the end of the ammo table while still inside `gunsmoney` should also fall back rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a weapon shop station. While a collider stays in its trigger, it offers the station's gun
- * if another weapon is held and money suffices, then offers ammo at half the gun's price. Buying
+ * if another weapon is held and money suffices, then offers ammo at the station's ammo price,
+ * set per gun in gunsammomoney or else half the gun's price. Buying
  * tells every BUY-tagged object, through changeweapon, which weapon is now held. Prices are
  * deducted from the moneySCR found at Start.
  */
@@ -26,6 +27,10 @@
 	public moneySCR money4buy;//8
 	
 	public int[] gunsmoney;//9
+	
+	// Ammo price per gun, indexed like gunsmoney. A missing or non-positive entry falls back
+	// to half the gun price.
+	public int[] gunsammomoney;//12
 	
 	public bool canbuyammo;//10
 	public bool nowcanbuy;//11
@@ -86,9 +91,10 @@
 		
 		
 		
-		// Ammo costs half the gun price with integer division, so a price of 75 charges 37.
-		if(arm.name == gun.name && moneynow >= (gunsmoney[ngun]/2) && canbuyammo == true && nowcanbuy == true){
-		Debug.Log(money4buy.money - (gunsmoney[ngun]/2) +"costo ammo");
+		// Ammo costs ammomoney(): the gunsammomoney entry when set, otherwise half the gun
+		// price with integer division, so a price of 75 charges 37.
+		if(arm.name == gun.name && moneynow >= ammomoney() && canbuyammo == true && nowcanbuy == true){
+		Debug.Log(money4buy.money - ammomoney() +"costo ammo");
 		
 		buyAmmo.active = true;
 		foreach(Touch touch in Input.touches) {
@@ -149,7 +155,19 @@
 	public virtual void ammobuyedmoney () {
 		
 		
-		money4buy.money -= gunsmoney[ngun]/2;
+		money4buy.money -= ammomoney();
+		
+	}
+	
+	public virtual int ammomoney () {
+		
+		// An unset (missing or non-positive) entry keeps the half gun price, so the
+		// offer and the charge always use the same figure.
+		if(gunsammomoney != null && ngun < gunsammomoney.Length && gunsammomoney[ngun] > 0){
+			return gunsammomoney[ngun];
+		}
+		
+		return gunsmoney[ngun]/2;
 		
 	}
 }
